When a group is copied, the new name field starts out with exactly the source group's name. If the user registers without typing, there are two groups with the same name, told apart only by their number. Please offer a default name that already differs from the source by a trailing copy number, and that counts up when the source is itself a numbered copy. The user can still type any name.

The constructor takes the source number and name, builds the guide text from them, fetches a new number with GetNewGroupNO, and then sets GroupName to the source name unchanged. The guide text asks the user to enter a name for the new group, yet the value already in place is the old one, so nothing prompts a change. Accepting the default gives a second group that differs only in its number, which is easy to pick by mistake in a list.

I want the default to be distinct from the start, derived from the name alone. A plain name gets "(2)" at the end, and a name that already ends in a copy number gets the next one. With "給与" as groupName, the present constructor offers "給与"; the new one offers "給与(2)". With "給与(2)" it offers "給与(2)" today and "給与(3)" afterwards. Always appending a suffix would be shorter, but copying a copy would then give "給与(2)(2)", which reads badly after a few rounds. Looking up the existing names in the database would avoid every collision, but it needs another query just to fill an editable field, so I leave that out. The price is that copying "給与" twice offers "給与(2)" both times, and the user has to adjust the second one.

The suffix has to be read narrowly. I accept one or two plain digits in half-width parentheses at the very end, with a value of at least 2 and some text in front. So "年度(2024)" is not mistaken for a copy number and becomes "年度(2024)(2)", and a name that is only "(5)" becomes "(5)(2)". NumberStyles.None keeps signs and spaces from passing as a number. A short number that means something else, such as a month in "経費(5)", does turn into "経費(6)"; for a default the user can overwrite, I accept that. An empty name stays empty, because a bare "(2)" would be meaningless, and an empty source number still turns registration off as before.

Both forms that open this screen, for deposit and for paid notices, pass no extra argument, so the constructor signature stays as it is and both get the new default. The guide text keeps showing the source name, since it describes what is being copied. The header comment and the groupName parameter comment both say the source name is the initial value, so they have to change too. The suffix makes the default three characters longer than a plain source name; whether a name near the maximum length still fits the input field and the column has to be checked.

A test should pin down the default for a plain name, for "(2)", for the step from "(9)" to "(10)", for a four-digit number in parentheses, for an empty name, and for a name ending in "()", which has no digits and simply gets "(2)" appended. It should also confirm that the guide text still carries the unnumbered source name.

@@ -1,10 +1,12 @@
 /*
  * Copies a group into a new group. The constructor gets a new group number from GetNewGroupNO,
- * keeps the source number in a field, and offers the source name as the default new name. Execute
+ * keeps the source number in a field, and offers the source name with a copy number, such as
+ * "(2)", as the default new name. Execute
  * runs with a database inside a transaction. It first inserts the management row under the new
  * number, then copies the source group's detail rows under that same number. The returned string
  * is the operation log text.
  */
+using System.Globalization;
 using TorreVan;
 
 namespace PBS_UIApplication
@@ -22,7 +24,7 @@
         /// </summary>
         /// <param name="processType">グループの業務</param>
         /// <param name="groupNO">複写元のグループ番号（"" の場合は複写できません）</param>
-        /// <param name="groupName">複写元のグループ名（新しいグループ名の初期値）</param>
+        /// <param name="groupName">複写元のグループ名（複写番号を付けたものが新しいグループ名の初期値）</param>
         public PBSGroupControlCopyForm(ControlProcessType processType, string groupNO, string groupName)
             : base(processType)
         {
@@ -32,13 +34,42 @@
             this.Text = "グループ複写";
             this.GuideText = string.Format("グループ {0} {1} を複写します。\n新しいグループの名前を入力してください。", groupNO, groupName);
             this.GroupNO = this.GetNewGroupNO();
-            this.GroupName = groupName;
+            this.GroupName = GetCopyGroupName(groupName);
             // An empty source number means there is nothing to copy, so registration is turned off
             // while the form still opens and shows its guide text.
             if (groupNO == "")
             {
                 this.DisableRegist();
             }
+        }
+
+        /// <summary>
+        /// 複写元のグループ名に複写番号を付けた名前を返します（"給与" → "給与(2)"、"給与(2)" → "給与(3)"）。
+        /// </summary>
+        /// <param name="groupName">複写元のグループ名</param>
+        /// <returns>新しいグループ名の初期値（複写元の名前が空の場合はそのまま）</returns>
+        private static string GetCopyGroupName(string groupName)
+        {
+            if (string.IsNullOrEmpty(groupName))
+            {
+                return groupName;
+            }
+
+            // Only one or two digits count as a copy number, so that a year such as (2024) at the
+            // end of a name is kept as part of the name.
+            int open = groupName.LastIndexOf('(');
+            if (open > 0 && groupName[groupName.Length - 1] == ')')
+            {
+                string digits = groupName.Substring(open + 1, groupName.Length - open - 2);
+                int number;
+                if (digits.Length <= 2
+                    && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && number >= 2)
+                {
+                    return string.Format("{0}({1})", groupName.Substring(0, open), number + 1);
+                }
+            }
+            return groupName + "(2)";
         }
 
         /// <summary>
